The order window lists the whole catalog sorted by name. The only way to shorten the list is to pick a group, and that matches one exact group code. In a large catalog, finding a product by part of its name means scrolling through a small grid. I want a Find choice in the window that shows only products whose name contains the typed text. It should work together with the chosen group, and clearing the text should bring every name back. If nothing matches, the user should be told rather than left with an empty grid.

The grid shows a DataView over Gdata.products, sorted by product_name and with AllowNew off. The only thing that narrows the view today is menuItem1_Click. After Data_GroupsWnd.GetGroup comes back with a name, it assigns "product_group = " + GroupCode to dw.RowFilter. That filter matches the code exactly. Nothing else ever touches RowFilter. Before a group is picked, the user sees every product in the catalog and has to scroll the grid by hand to find the one to give a quantity. The window is sized by MainWnd.FitWindow and the grid docks to fill it, so it is probably a small screen. There the name column is 114 pixels wide and only a few rows show at once.

I want a second way to narrow the list: a text that the product name has to contain. The window already has the pattern for asking the user for a string. menuItem2_Click calls InputWnd.GetId with a title, a label and the current value, and treats a null result as Cancel. I will ask for the search text the same way, and Cancel will leave the list exactly as it was.

The menu is the only place commands live. GetProducts hands the form to ButtonMaker.MakeButtons, which reads the menu and replaces it with buttons. A new command therefore needs a new MenuItem attached to mainMenu1 inside InitializeComponent. MakeButtons will then probably give it a button like the others. I will declare menuItem5, create it with the other four, and add it to the menu right after Group, so the two list-narrowing choices sit side by side. Its text is "Find" and its Click goes to menuItem5_Click. Quantity, Save and Cancel keep their texts. Callers elsewhere drive the window by clicking "Save" or "Cancel" by name, and that still works.

The real design question is how the group filter and the name filter live together. The simple version would have Find assign its own expression to RowFilter. Then picking a group would wipe the name filter and vice versa, because each handler overwrites the whole property. Composing the expression from stored state is cleaner. I will keep two pieces of state on the form. GroupChosen records that a group has been picked. GroupCode alone cannot say that, since it starts at 0 and is also passed into GetGroup as the starting choice. NameFilter holds the trimmed text from the last Find and starts as an empty string.

A single method, ApplyFilter, builds the filter from both. It collects the parts in a List<string>: "product_group = " + GroupCode when a group was chosen, and a LIKE clause on product_name when NameFilter is not empty. It then sets dw.RowFilter to the parts joined with " AND ". With neither part the joined string is empty, which the view treats as showing every row. menuItem1_Click then only sets GroupChosen and calls ApplyFilter. The comment about exact code matching moves with the group clause into ApplyFilter, where it is still true.

For the name clause, the expression language of DataView supports LIKE with a wildcard at the start and the end, so "product_name LIKE '*tea*'" keeps names containing "tea" anywhere. Whether that ignores case depends on the table's CaseSensitive setting. That setting defaults to off, and DataFiles probably leaves it alone, so typing "tea" would probably also list "Teapot". I say so only as probable in the comment.

The typed text cannot go into the expression raw. A product name with an apostrophe would end the string literal early, and RowFilter would throw an evaluation error straight out of the click handler. The characters * and % are wildcards inside LIKE, and brackets start a character escape. So I need a small EscapeLike helper. It doubles a single quote and wraps each of *, %, [ and ] in brackets, which is how the expression syntax escapes them. I write it as a switch over the characters rather than chained Replace calls. Replacing "[" with "[[]" and then "]" with "[]]" would mangle the bracket that the first replacement just inserted. The texts are a few characters typed on a device, so building the result by string concatenation is fine, and the file needs no new import.

Two examples show the difference. Suppose the user has chosen group 7. Today the filter is "product_group = 7" and there is nothing further to do. After this, choosing Find and typing " tea " trims the text to "tea" and sets the filter to "product_group = 7 AND product_name LIKE '*tea*'". Choosing another group, say 9, now gives "product_group = 9 AND product_name LIKE '*tea*'" instead of dropping the name part. For a second example, with no group chosen, typing "50%" gives "product_name LIKE '*50[%]*'". That matches the literal percent sign rather than treating it as a wildcard, and "O'Neil" becomes "O''Neil" inside the quotes.

Clearing works through the same command. If Find returns an empty or all-blank string, NameFilter becomes empty, the LIKE part drops out and the group part alone remains. The group itself still cannot be cleared; that is not part of this task, and the group chooser keeps its present behaviour apart from now keeping the name filter.

An empty result needs thought. If the text matches nothing, the grid goes blank. Data_ClientsWnd.GetCurrentDatarow then has no row to return, and Quantity silently does nothing, which looks broken. After applying a non-empty name filter, I will check dw.Count. If it is 0, I show a MessageBox saying no product matches the text, then restore the previous NameFilter and apply again, so the user is back to the list they had. If the chosen group has no products at all, the restored list is empty too. That is the same state the user was already in, so nothing is lost.

The ordering logic is not affected by filtering. Quantities live in the products table's temp columns, and Temp_Calc keeps OrderedListOfPrices in step with them. ShowTotals sums that list, not the view, so the title total still counts lines hidden by the current filter. Hiding a row does not take it out of the order, and the Ordered and Quantity columns show the same values when it reappears. One thing to keep in mind is that the grid's current row may land on a different product when the filter changes. The group filter already does that today.

Tests should pin down the following. Find with a substring lists only matching names, in product_name order. Find combined with a group lists the intersection. Choosing a group after Find keeps the name filter. An empty Find restores the full list, or the group's list if a group is chosen. Cancel on the prompt changes nothing. A text containing an apostrophe, a percent sign or a bracket does not throw and matches literally. A text matching nothing shows the message and leaves the previous list. The existing flows that click Quantity and then Save or Cancel should pass unchanged, since quantities, totals and the dialog result are untouched.

Finally, the header comment at the top describes what the window lets the user do. It gets a sentence saying the list can be narrowed by group and by name text together, so it stays accurate.

@@ -5,7 +5,8 @@
  * menu into buttons, builds the grid and blocks in ShowDialog. The caller's list of ordered rows
  * and the products table are shared with the window, so changes made here are seen by the caller
  * whether or not Save is chosen. Each quantity change recomputes the line's sum through
- * DataFiles.Temp_Calc and refreshes the total in the title.
+ * DataFiles.Temp_Calc and refreshes the total in the title. The list can be narrowed to one group
+ * and to names containing a typed text, both at once; the order itself is not affected by this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
 
 		DataFiles Gdata;
 		DataView dw;
@@ -38,6 +40,15 @@
 		/// </summary>
 		int ordering_max;
 		int GroupCode;
+		/// <summary>
+		/// Whether a group has been chosen in this window; until then GroupCode only seeds the
+		/// group chooser and the list is not limited to a group.
+		/// </summary>
+		bool GroupChosen;
+		/// <summary>
+		/// The text the product names must contain, as last given to Find; empty lists every name.
+		/// </summary>
+		string NameFilter = String.Empty;
 		/// <summary>
 		/// The caller's own list object, not a copy: Temp_Calc adds rows to it and removes rows
 		/// from it, and ShowTotals sums it.
@@ -61,6 +72,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// resultsGrd
 			this.resultsGrd.BackgroundColor = System.Drawing.Color.FromArgb((System.Byte)(128), (System.Byte)(128), (System.Byte)(128));
@@ -72,12 +84,16 @@
 			this.resultsGrd.TabIndex = 0;
 			// mainMenu1
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem5);
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			this.mainMenu1.MenuItems.Add(this.menuItem3);
 			this.mainMenu1.MenuItems.Add(this.menuItem4);
 			// menuItem1
 			this.menuItem1.Text = "Group";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// menuItem5
+			this.menuItem5.Text = "Find";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// menuItem2
 			this.menuItem2.Text = "Quantity";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
@@ -150,6 +166,57 @@
 		}
 
 		/// <summary>
+		/// Sets the view's filter from the chosen group and the Find text together, so choosing
+		/// one keeps the other. With neither, every product is listed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			List<string> parts = new List<string>();
+			if (GroupChosen)
+			{
+				// The filter matches the code exactly, so products of subgroups are not listed.
+				parts.Add("product_group = " + GroupCode);
+			}
+			if (NameFilter.Length > 0)
+			{
+				// Wildcards at both ends, so the text may stand anywhere in the name; case is
+				// probably ignored, as the table is not made case-sensitive.
+				parts.Add("product_name LIKE '*" + EscapeLike(NameFilter) + "*'");
+			}
+			// Group 7 and "tea" give "product_group = 7 AND product_name LIKE '*tea*'".
+			dw.RowFilter = String.Join(" AND ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Makes typed text match itself inside a LIKE pattern: a quote is doubled, and the
+		/// wildcards * and % and the brackets are each wrapped in brackets.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			string result = String.Empty;
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\'':
+						result += "''";
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						result += "[" + c + "]";
+						break;
+					default:
+						result += c;
+						break;
+				}
+			}
+			// "50%" becomes "50[%]", and "O'Neil" becomes "O''Neil".
+			return result;
+		}
+
+		/// <summary>
 		/// The title shows the order's line count and total.
 		/// </summary>
 		private void ShowTotals()
@@ -202,8 +269,29 @@
 			// GroupName stays null on Cancel, and the list stays as it was.
 			if (GroupName != null)
 			{
-				// The filter matches the code exactly, so products of subgroups are not listed.
-				dw.RowFilter = "product_group = " + GroupCode;
+				GroupChosen = true;
+				// The new group replaces any earlier one but keeps the text given to Find.
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to products whose name contains the given text, within the chosen
+		/// group if there is one. Empty text lists every name again; Cancel changes nothing.
+		/// </summary>
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			string text = InputWnd.GetId("Find", "name", NameFilter);
+			if (text == null) { return; }
+			string previous = NameFilter;
+			NameFilter = text.Trim();
+			ApplyFilter();
+			if (dw.Count == 0 && NameFilter.Length > 0)
+			{
+				// An empty list leaves nothing to order, so the previous list comes back.
+				MessageBox.Show("No product matches \"" + NameFilter + "\".", "Find");
+				NameFilter = previous;
+				ApplyFilter();
 			}
 		}
 
